The rollover expand control closes its hover preview the instant the mouse leaves the control. If the pointer slips over the edge for a moment, the container disappears, and the user has to wait out the whole expand delay again to get it back. It should be possible to set, per control and in milliseconds, how long an open preview stays visible after the mouse has left. Coming back within that time should keep the preview open, and clicking should still pin it. Controls that do not set this time must keep closing immediately, as today.

ToolOptionsRolloverExpandControl has a configurable delay for opening a preview, ExpandDelayMilliseconds, but nothing comparable for closing it. UserControl_MouseLeave stops PreviewTimer and sets Previewing to false in the same call. A pointer that crosses the edge by a pixel therefore ends the preview, and UserControl_MouseEnter then treats the return as a completely new hover: it loads the expand delay into PreviewTimer and sets Previewing to false again.

The missing piece is a counterpart to the expand delay, so I add an int dependency property named CollapseDelayMilliseconds, registered in the same way as ExpandDelayMilliseconds. Its default is 0, which means immediate closing. That keeps every control that never sets the property on its present behaviour, and it lets a template set the value next to the expand delay.

For the waiting itself I prefer a DispatcherTimer to a second System.Timers.Timer. Previewing is a dependency property and has to be set on the dispatcher thread, and a DispatcherTimer already ticks there, so the tick handler needs no marshalling. It also makes the state easy to reason about. The mouse handlers, the command handler and the tick all run on one thread, so IsEnabled reliably says whether a collapse is still pending. With a thread-pool timer, an elapsed callback could already be queued when the mouse comes back, and it would close a preview that should have survived. A DispatcherTimer repeats until it is stopped, so the tick handler stops it before clearing Previewing.

In UserControl_MouseLeave the collapse timer starts only when Previewing is true and the delay is greater than zero. If no preview is open, there is nothing to keep visible, and stopping PreviewTimer is enough, as it is now. Zero and negative values both fall through to the existing assignment. A negative value therefore never reaches the DispatcherTimer's Interval, which would reject it with an exception.

UserControl_MouseEnter needs a matching change, because its assignment of false to Previewing would otherwise close the very preview that the delay is keeping open. If the collapse timer is enabled, the handler stops it and returns, which leaves Previewing true and does not restart PreviewTimer. The two comments that say the preview timer restarts, and its delay is read, on every entry are no longer accurate after that, so I adjust them.

The command can probably also be executed while the mouse is outside the control, for example from the keyboard. expand_OnExecute therefore stops the collapse timer as well as PreviewTimer. During the delay Previewing is still true, so the command takes the existing branch that ends the preview and leaves the container checked. Without that stop, the collapse timer would stay enabled after the preview has ended, and a mouse entry in that interval would return early without starting a new hover. With it, an enabled collapse timer always means that a preview is open.

Take a collapse delay of 300 and an open preview that the mouse leaves and re-enters 100 ms later. Under the present lines Previewing becomes false on leaving, and the user waits for the full ExpandDelayMilliseconds after returning. Under the new lines Previewing stays true throughout, and the pending collapse is cancelled. If the mouse stays away, the tick sets Previewing to false after roughly 300 ms. With the delay left at 0, leaving sets Previewing to false within the handler, exactly as it does today.

A test should pin down four cases: the default closes synchronously on leave; a positive delay keeps Previewing true until the tick; re-entry before the tick keeps the preview open beyond the original deadline; and executing the command during the delay leaves the container checked, with no collapse pending afterwards. It is also worth checking that leaving before any preview has opened does not start the collapse timer. A new value for the collapse delay applies from the next time the mouse leaves, because the interval is read at that point.

@@ -539,6 +539,24 @@
     public static readonly DependencyProperty ExpandDelayMillisecondsProperty =
         DependencyProperty.Register(nameof(ExpandDelayMilliseconds), typeof(int), typeof(ToolOptionsRolloverExpandControl), new PropertyMetadata(DefaultDelay));
 
+    // Delay before an open preview is closed once the mouse has left. Enabled only while a preview is open.
+    readonly System.Windows.Threading.DispatcherTimer CollapseTimer;
+
+    /// <summary>
+    /// Gets or sets how long, in milliseconds, a preview stays open after the mouse leaves the control.
+    /// With zero (the default) or less, the preview closes immediately.
+    /// </summary>
+    public int CollapseDelayMilliseconds
+    {
+      get { return (int)GetValue(CollapseDelayMillisecondsProperty); }
+      set { SetValue(CollapseDelayMillisecondsProperty, value); }
+    }
+    /// <summary>
+    /// DependencyProperty for <see cref="CollapseDelayMilliseconds"/>
+    /// </summary>
+    public static readonly DependencyProperty CollapseDelayMillisecondsProperty =
+        DependencyProperty.Register(nameof(CollapseDelayMilliseconds), typeof(int), typeof(ToolOptionsRolloverExpandControl), new PropertyMetadata(0));
+
     /// <summary>
     /// Creates a new instance of the ToolOptionsRolloverExpandControl
     /// </summary>
@@ -547,9 +565,12 @@
       InitializeComponent();
 
       PreviewTimer = new System.Timers.Timer();
-      // Fires once per hover. MouseEnter restarts it.
+      // Fires once per hover. MouseEnter restarts it, unless a preview is still open.
       PreviewTimer.AutoReset = false;
       PreviewTimer.Elapsed += ToolTipTimer_Elapsed;
+
+      CollapseTimer = new System.Windows.Threading.DispatcherTimer();
+      CollapseTimer.Tick += CollapseTimer_Tick;
     }
 
     private void expand_OnExecute(ICommandViewModel sender)
@@ -557,6 +578,7 @@
       // The sender must be a CommandProxy; any other ICommandViewModel makes this cast throw.
       var cmd = (CommandProxy)sender;
       PreviewTimer.Stop();
+      CollapseTimer.Stop();
       // A click during a hover preview ends the preview and sets Checked, so the container stays
       // open. A click with no preview showing toggles Checked.
       if (Previewing)
@@ -571,7 +593,14 @@
 
     private void UserControl_MouseEnter(object sender, MouseEventArgs e)
     {
-      // The delay is read on each entry, so changes take effect on the next hover.
+      // Returning before the collapse delay has run out keeps the open preview.
+      if (CollapseTimer.IsEnabled)
+      {
+        CollapseTimer.Stop();
+        return;
+      }
+
+      // The delay is read whenever a new hover starts, so changes take effect on the next hover.
       // System.Timers.Timer rejects an interval of zero or less with an ArgumentException, so
       // ExpandDelayMilliseconds must be positive.
       PreviewTimer.Interval = ExpandDelayMilliseconds;
@@ -582,6 +611,19 @@
     private void UserControl_MouseLeave(object sender, MouseEventArgs e)
     {
       PreviewTimer.Stop();
+      if (Previewing && CollapseDelayMilliseconds > 0)
+      {
+        CollapseTimer.Interval = TimeSpan.FromMilliseconds(CollapseDelayMilliseconds);
+        CollapseTimer.Start();
+        return;
+      }
+      Previewing = false;
+    }
+
+    private void CollapseTimer_Tick(object sender, EventArgs e)
+    {
+      // A DispatcherTimer repeats until it is stopped.
+      CollapseTimer.Stop();
       Previewing = false;
     }
 
